The role table's list flag is documented as "1 means do not show", yet any other nonzero value, such as 2 or -1, also hides the role. Only 1 should hide a role. Every other value should leave it shown, so that a stray number does not silently remove it.

The comment on m_nShowByList gives one hiding value: 1 means not shown. The bShowInList property tests something else. It returns true only when the field equals 0, so it treats the whole range of nonzero integers as a request to hide. The two rules agree on 0 and 1 and disagree everywhere else. The property's own summary describes the wider rule, negatives included, so the column's stated meaning and the code contradict each other.

I take the column comment as the authority, because it tells whoever fills in the table what to type. The other way out is to keep the comparison with 0 and reword the field comment so that any nonzero value hides. That would make a mistyped number drop a role from the list with no sign of why, and it would give meaning to values nobody has defined. Comparing against the single hiding value is the narrower reading, and a named constant beside the field keeps the rule and the check from drifting apart again.

With a stored 2, the present test 2 == 0 is false and the role is hidden; under the new test 2 != 1 is true and it is shown. A stored -1 changes in the same way. A stored 1 stays hidden, since 1 != 1 is false, and 0 stays shown. A row that has not been initialized holds 0, so it still counts as shown, and the summary should keep saying so.

The property keeps its name and type, and the role table class that returns unit.bShowInList directly needs no change, though it passes on the new answer for those odd values. Whether any row relies on a value such as 2 to stay hidden still has to be checked in the table data; such a row would need a 1 instead. A test should pin 0, 1, 2 and -1, plus the uninitialized row.

@@ -53,7 +53,9 @@
     private int m_nGetWay;
     //描述索引
     private string m_strDesc=string.Empty;
-    //列表不显示 1不显示
+    //列表不显示标记中唯一表示隐藏的值
+    private const int HIDE_IN_LIST = 1;
+    //列表不显示 1不显示，其他值都显示
     private int m_nShowByList; 
     
 	public CRoleOriginalItemUnitConfig()
@@ -200,15 +202,16 @@
 		 }		 
 	}
     /// <summary>
-    /// True only when the stored column value is exactly 0. A value of 1, or any other nonzero
-    /// value including negatives, hides the entry. Before Init the field is 0, so an uninitialized
-    /// row counts as shown.
+    /// False only when the stored column value is exactly 1, the one value the table defines as
+    /// hidden. Any other value, including 0, negatives and undefined numbers such as 2, leaves the
+    /// entry shown, so a stray number in the table cannot hide a role. Before Init the field is 0,
+    /// so an uninitialized row counts as shown.
     /// </summary>
     public bool bShowInList
     {
         get
         {
-            return m_nShowByList == 0;
+            return m_nShowByList != HIDE_IN_LIST;
         }
     }
     public string strDesc
